In the dialog for copying a world into another shape, choosing a different shape replaces whatever name the user has typed, so their text is lost without warning. A long world name also produces a suggested name beyond the field's own 64-character limit. A typed name should survive a shape change, untouched suggestions should still follow the shape, and every suggestion should fit the field with its shape label intact.

The name field in PromptReshapeAsync starts with the world's name plus a bracketed shape suffix. The SelectionChanged handler on shapeBox then writes a fresh suggestion into input.Text whenever the selected index is zero or more. It never looks at what the field holds, so it cannot tell its own suggestion from a name the user entered. Both controls sit in the same dialog, and nothing stops someone from naming the copy first and picking the shape second.

The same expression has a second flaw. The field has MaxLength=64, but the suggestion is a plain concatenation with no regard for that. MaxLength governs what a user types and probably does not trim text assigned from code, so an overlong suggestion could be accepted as it stands. If the control did trim it, the part lost would be the suffix, which is the only thing that tells the copy from its source. Either way the suggestion has to be built to fit.

For the first flaw I remember the last text the dialog itself put in the field, and replace the content only while it still matches that or is blank. The blank case matters because an empty field gets a suggestion on a shape change today, and a blank name ends in no copy. I considered a flag set from TextChanged, but that event also fires for the dialog's own assignments, so the flag would need extra care to ignore them. Comparing text avoids this, and a user who types the suggestion back gets the following behaviour again. I read the remembered value back from input.Text, so any normalising by the control does not make an untouched suggestion look edited.

For the length, I shorten the source name and never the suffix, taking the limit from input.MaxLength so the number stays in one place. The cut must not split a surrogate pair, or an emoji at the boundary would become a broken character, so it steps back by one when it would land after a high surrogate. Spaces left at the cut are trimmed so that the suffix does not follow a double gap.

Take a world called Plaza with portrait selected. The field shows "Plaza (縦)"; the user types "Night market" and switches to square. Today the field becomes "Plaza (正方形)"; with the new handler it stays "Night market". Without typing, it becomes "Plaza (正方形)" both before and after. For a 64-character name without spaces or emoji, the portrait suggestion is 68 characters today and the square one 70. The new ones keep 60 and 58 characters of the name and come to exactly 64. A test should pin those lengths, a name that fits exactly, an emoji across the cut, and the typed, untouched and blank cases on a shape change.

@@ -67,6 +67,18 @@
  /// and the finally block still resets busy afterwards.
  /// </summary>
  private async Task<bool> RunAsync(Func<Task>action,bool closeAfter,string operation){if(busy)return false;SetBusy(true,"処理しています...");try{await action();if(closeAfter)Close();return true;}catch(OperationCanceledException){status.Text="操作をキャンセルしました。";return false;}catch(Exception ex){status.Text="処理できませんでした: "+ex.Message;WorldErrorLog.ReportException(operation,ex);return false;}finally{SetBusy(false,status.Text);}}
+ /// <summary>
+ /// Builds "source (shape)" within limit characters. Only the source name is shortened, so the
+ /// shape suffix that tells the copy from its source is always complete.
+ /// </summary>
+ private static string SuggestCopyName(string source,string shape,int limit){
+  var suffix=" ("+shape+")";
+  var room=limit-suffix.Length;
+  if(source.Length<=room)return source+suffix;
+  // Step back rather than keep only the first half of a surrogate pair such as an emoji.
+  if(char.IsHighSurrogate(source[room-1]))room--;
+  return source[..room].TrimEnd()+suffix;
+ }
 /// <summary>コピー先のワールド名と、今と違うプリセットの形を聞く。</summary>
  private async Task<(string Name,WorldCanvasSize Canvas)?>PromptReshapeAsync(CloudApiClient.WorldSummary world){
   // A world without a stored width and height is treated as landscape.
@@ -80,9 +92,19 @@
   // suffix.
   string name(int index)=>shapes[index].Canvas==WorldCanvasSize.Portrait?"縦":shapes[index].Canvas==WorldCanvasSize.Square?"正方形":"横";
   shapeBox.SelectedIndex=0;
-  var input=new TextBox{Text=world.Name+" ("+name(0)+")",MaxLength=64};
-  // Changing the shape rewrites the whole name, which discards anything the user typed.
-  shapeBox.SelectionChanged+=(_,_)=>{if(shapeBox.SelectedIndex>=0)input.Text=world.Name+" ("+name(shapeBox.SelectedIndex)+")";};
+  var input=new TextBox{MaxLength=64};
+  input.Text=SuggestCopyName(world.Name,name(0),input.MaxLength);
+  // The last text this dialog wrote itself, read back from the box so that it compares equal for
+  // as long as the user has not edited it.
+  var suggested=input.Text;
+  // Changing the shape renews the name only while it is still the suggestion or blank. A name the
+  // user typed is kept.
+  shapeBox.SelectionChanged+=(_,_)=>{
+   if(shapeBox.SelectedIndex<0)return;
+   if(!string.IsNullOrWhiteSpace(input.Text)&&!string.Equals(input.Text,suggested,StringComparison.Ordinal))return;
+   input.Text=SuggestCopyName(world.Name,name(shapeBox.SelectedIndex),input.MaxLength);
+   suggested=input.Text;
+  };
   input.Loaded+=(_,_)=>{input.Focus(FocusState.Programmatic);input.SelectAll();};
   var dialog=new ContentDialog{XamlRoot=(Content as FrameworkElement)?.XamlRoot,Title="形を変えてコピー",Content=new StackPanel{Spacing=8,Children={UiStyles.Text("「"+world.Name+"」("+WorldCanvasRules.Label(current)+") を元に、別の形のワールドを作ります。元のワールドはそのまま残ります。",TextRole.Caption),shapeBox,input,UiStyles.Text("画像とアイテムは新しい画面に収まるように縮めて真ん中へ寄せます。アバターは入った人から新しい画面の並びに置き直します。",TextRole.Caption)}},PrimaryButtonText="作成",CloseButtonText="キャンセル",DefaultButton=ContentDialogButton.Primary};
   // A closed dialog or an empty selection both return null, which callers treat as a cancel.
